The charge in this attack can only end through a collision. If blade1 never touches blade2, for instance because blade2 has moved off the spot being charged at, the attack never reports completion and blade1 stays in its boosted charge. A charge that has not connected after 1.5 seconds should be tried once more at blade2's current position. If that also misses, the attack should settle the blades as it does after a hit, without the impact flashes, and finish 0.75 seconds later. Stopping the attack mid-charge should not leave the boost or contact sparks on. Attacks that connect in time should play as they do now.

The attack is a small state machine driven by Update. Once the timer passes 2.1 s in state 1, it turns on contact sparks for both blades, overrides blade1's driving force with 30, sends it charging at blade2's position, switches the camera and moves to state 2. From there Update does nothing more by itself. Completion is only considered in state 3, and the comment above the charge says outright that only HandleBladeCollision gets there.

That makes the collision a hard requirement for the attack to end. The target is also read once, into ePos, at the moment the charge begins. If blade2 has moved by the time blade1 arrives, blade1 is heading for an empty spot, and nothing corrects the aim or notices the miss. Update keeps returning true, so whoever drives the AI probably keeps waiting on an attack that has nothing left to do.

What I want is a time limit on the charge, with one second chance. Because the aim is a snapshot, simply giving up at the first timeout would throw away an attack that a fresh look at blade2's position could still land. Repeating without a bound would bring back the endless attack in another form. Two charges in total is the smallest number that gives a retry and still guarantees an end.

I considered refreshing the target every frame while charging. That would change how every charge flies, including those that connect today, and it would call SetMovmement or SetTargetPos far more often than this class does now. It also would not guarantee an end, since a homing blade can still fail to make contact. Re-aiming only after a miss leaves the first charge exactly as it is until its time runs out.

Another shortcut would be to call HandleBladeCollision on timeout. It does end the charge, but it also flashes the light and the screen, which would show an impact that never happened. So a miss gets its own state, 4, which shares the final pinning and the 0.75 s wait with state 3 but plays no flash. The two fixed target positions move into a helper so that the hit and the miss settle the blades in the same places.

The charge needs its own clock. mETime already runs from the start of the attack and is past 2.1 when the charge begins, and a second charge would need another offset. A separate mChargeTime, zeroed at each launch, keeps the limit readable. The count of launches is reset in Start, so an instance that is started again gets its full two charges.

Take a steady dTime of 0.25 with no collision. The charge starts on the ninth update, at 2.25 s. Under the present lines every later update returns true, however many there are. Under the new lines the charge clock reaches 1.5 six updates later, which is not yet over the limit, and the seventh brings it to 1.75, so the second charge launches at 4.0 s. The same count leads to giving up at 5.75 s, where mETime returns to zero. The next three updates reach 0.75, which is not greater than 0.75, and the fourth returns false.

Now take the same step with a collision just after the update at 3.0 s. The charge clock stands at 0.75, well under the limit, so no retry has happened. The collision resets mETime and leads to state 3, and the fourth update after it returns false, both today and afterwards. The pinning targets are still (0, 0, 0.25) for blade1 and (0, 0, -2) for blade2. A hit inside the first 1.5 s therefore looks the same as before.

The ordering inside Update needs some care. If the charging check were a plain if placed after the state 1 block, the update that launches the charge would fall through and count its own dTime against the limit. Making it an else-if means the first charge is timed from the following update. Giving up sets mETime to zero before the completion check runs, so the attack cannot finish on the same update in which it gives up.

A collision may also arrive late, while the blades settle after a miss. I leave that to HandleBladeCollision as it stands: it plays the impact, starts the 0.75 s wait again and ends in state 3. The contact sparks will already be off by then, which I accept for such a rare case. Refusing the collision would mean a visible hit with no response, which seems worse than a slightly longer finish.

Stop has a related gap. Between resetting the action states and clearing the blade references it only kills spirit effects, so stopping in state 2 drops the references without undoing the force of 30 or the sparks that the charge switched on. Giving up needs exactly that release, so Stop can use it too when the state is 2. It has to happen before mBlade1 and mBlade2 become null. After a hit I leave the sparks alone in Stop, because changing that would alter attacks that already work.

Nothing changes for construction: AIBrain creates the attack with no arguments, and I add no constructor. The limit and the charge count are private constants. The one value that deserves a check in play is 1.5 s: if a legitimate charge can take longer across the arena, it will now be re-aimed partway, and the limit should then be raised. It also has to be checked that OverrideDrivingForce accepts a second call with true before a false; it probably just sets the value again.

A test should drive Update with a fixed step and stand-in blades. It should pin down that a run without a collision launches exactly two charges, that the second aims at blade2's new position, that the override and sparks are off after giving up, and that completion follows without a flash. A run with an early collision should launch one charge and finish on the same update as now. A further case should stop the attack during state 2 and confirm that the force is released, and one should start the same instance again and see two charges available.

@@ -2,8 +2,9 @@
  * Runs a timed attack. Start flags blade1 as attacker and blade2 as vulnerable and sets a look-at
  * camera. Update spawns an effect, shakes the camera from 1.5 s, and at 2.1 s sends blade1
  * charging at blade2. HandleBladeCollision ends the charge by dropping the force override,
- * flashing light and screen, pinning both blades and moving to state 3. Update reports completion
- * 0.75 s after that.
+ * flashing light and screen, pinning both blades and moving to state 3. A charge that meets no
+ * collision in time is repeated once and then given up, which leads to state 4. Update reports
+ * completion 0.75 s after state 3 or 4 begins.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
     private bool mAttackComplete = false;
     private float mETime = 0.0f;
     /// <summary>
-    /// 0 waits to spawn the effect, 1 plays it, 2 is charging, and 3 follows the collision.
+    /// 0 waits to spawn the effect, 1 plays it, 2 is charging, 3 follows the collision, and 4
+    /// follows a charge that was given up without one.
     /// </summary>
     private int mState = 0;
+    /// <summary>
+    /// Seconds a single charge may run without a collision.
+    /// </summary>
+    private const float CHARGE_TIME_LIMIT = 1.5f;
+    /// <summary>
+    /// Charges launched before the attack is given up, counting the first.
+    /// </summary>
+    private const int MAX_CHARGES = 2;
+    private float mChargeTime = 0.0f;
+    private int mChargeCount = 0;
     private Effect mAttackEffect = null;
     /// <summary>
     /// Countdown to the next camera shake; it is set to 0.25 when the effect spawns and is only
@@ -34,6 +46,8 @@
 
         mETime = 0.0f;
         mState = 0;
+        mChargeTime = 0.0f;
+        mChargeCount = 0;
 
         CameraManager.Instance.SetCamera(BaseCamera.CameraType.LOOKAT, null, null, 2.25f, new Vector3(0.0f, 3.0f, 8.0f), Vector3.zero);
 
@@ -44,6 +58,12 @@
     {
         mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
         mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
+
+        // Stopped in the middle of a charge, so no collision has ended it
+        if (mState == 2)
+        {
+            ReleaseCharge();
+        }
 
         KillSpiritEffects(true);
 
@@ -90,17 +110,12 @@
                 }
             }
 
-            // Update has no branch for state 2, so after this only HandleBladeCollision, by
-            // setting state 3, moves the attack on.
+            // State 2 is left through HandleBladeCollision, which sets state 3, or through
+            // UpdateCharge, which sets state 4 once the last charge has run out of time.
             if (mETime > 2.1f)
             {
-                mBlade1.EffectComponent.SetContactSparksActive(true);
-                mBlade2.EffectComponent.SetContactSparksActive(true);
-
                 // Attack! CHARGE
-                Vector3 ePos = mBlade2.MoveComponent.Position();
-                mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-                mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(ePos);
+                LaunchCharge();
 
                 // Look at the player
                 CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
@@ -108,8 +123,12 @@
                 mState = 2;
             }
         }
-
-        if (mState == 3 && mETime > 0.75f)
+        else if (mState == 2)
+        {
+            UpdateCharge(dTime);
+        }
+
+        if ((mState == 3 || mState == 4) && mETime > 0.75f)
         {
             mAttackComplete = true;
         }
@@ -127,15 +146,63 @@
         UIManager.Instance.PlayScreenFlash(new Color(0.7f, 0.15f, 0.0f, 1.0f), 0.35f);
 
         // Force blades into final position
+        PinBlades();
+
+        mETime = 0.0f;
+
+        mState = 3;
+    }
+
+    override public bool ProximitySlowMotionActive() { return false; }
+
+    private void LaunchCharge()
+    {
+        mBlade1.EffectComponent.SetContactSparksActive(true);
+        mBlade2.EffectComponent.SetContactSparksActive(true);
+
+        // The target is read once per charge, so every launch aims at where blade2 is now
+        Vector3 ePos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(ePos);
+
+        mChargeTime = 0.0f;
+        mChargeCount++;
+    }
+
+    private void UpdateCharge(float dTime)
+    {
+        mChargeTime += dTime;
+
+        if (mChargeTime > CHARGE_TIME_LIMIT)
+        {
+            if (mChargeCount < MAX_CHARGES)
+            {
+                LaunchCharge();
+            }
+            else
+            {
+                // Missed for good, settle the blades without the impact flashes
+                ReleaseCharge();
+                PinBlades();
+
+                mETime = 0.0f;
+                mState = 4;
+            }
+        }
+    }
+
+    private void ReleaseCharge()
+    {
+        mBlade1.MoveComponent.OverrideDrivingForce(false, 0.0f);
+        mBlade1.EffectComponent.SetContactSparksActive(false);
+        mBlade2.EffectComponent.SetContactSparksActive(false);
+    }
+
+    private void PinBlades()
+    {
         Vector3 blade1Target = new Vector3(0.0f, 0.0f, 0.25f);
         Vector3 blade2Target = new Vector3(0.0f, 0.0f, -2.0f);
         mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION).SetTargetPos(blade1Target);
         mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION).SetTargetPos(blade2Target);
-
-        mETime = 0.0f;
-
-        mState = 3;
-    }
-
-    override public bool ProximitySlowMotionActive() { return false; }
+    }
 }
